The MumbleNum tests only ever decode a number sitting at offset 0 of its own buffer. Nothing checks that several numbers written one after another can be read back in turn, each from the offset where the previous one ended. Packet headers rely on exactly that, so it should be covered.

Today J2_MumbleNumbersRoundTripInEachForm encodes each value into its own array and decodes it with `MumbleNum.getValue(bytes, 0, out ...)`. The fixed 3- and 4-byte forms are also decoded from offset 0. The byte count that getValue returns is compared with the array length, but never used to move on to the next value. One mistake would therefore go unnoticed: decoding that ignores the offset argument. It would still pass every current assertion, because each buffer holds exactly one number.

The natural place for this check is a separate fact next to the existing one, built the way a real stream would be. It encodes a mix of values with `getBytes(value, false)`, writes them into one MemoryStream, and then walks the resulting array. Each step decodes at the current offset and adds the returned count to it. I prefer this to sprinkling a few hand-written offsets over the existing test. A hand-picked offset checks only one junction between two forms, while a walk checks every junction. A walk also ends with a strong check: the final offset must equal the buffer length, so no form reads past its own end or stops short. System.IO is already imported, so MemoryStream needs nothing new.

The values mix sizes so that different forms sit next to each other: 5, 300, 70000, 1UL << 40, and 0 at the end. Going by the comment in the existing test, 70000 takes five bytes and 2^40 takes nine. The small values take one or two bytes. Putting the nine-byte form in the middle means a short count there would make the following decodes misread. Ending on 0 puts the last number right at the array's end. That checks that the final read stays inside the buffer.

For example, under the current checks `getValue(buffer, 0, out back)` on the packed buffer yields 5 and stops. Nothing asks for anything further. With the walk, the second call starts at the offset returned by the first and must yield 300. The last call must yield 0 and leave the offset equal to `buffer.Length`. The file's header comment lists what MumbleNum is checked by, so it has to mention the packed walk as well.

@@ -2,8 +2,8 @@
  * Tests CollabSocket's packet transport and the MumbleNum number encoding. EchoSocket starts a
  * loopback TLS listener that sends every byte back on a background task and connects a
  * CollabSocket to it. Packets the socket sends therefore come back to be read, skipped or parsed.
- * Failed connections are checked for a Disconnected state, and MumbleNum is checked by round trips
- * and by decoding fixed byte forms.
+ * Failed connections are checked for a Disconnected state, and MumbleNum is checked by round trips,
+ * by decoding fixed byte forms and by walking several numbers packed back to back in one buffer.
  */
 using System.IO;
 using System.Net;
@@ -114,4 +114,26 @@
         Assert.Equal(4, MumbleNum.getValue(new byte[] { 0xE1, 2, 3, 4 }, 0, out ulong four));
         Assert.Equal(0x1020304UL, four);
     }
+
+    [Fact]
+    public void J2_MumbleNumbersPackedBackToBackDecodeAtTheirOffsets()
+    {
+        // Forms of different lengths side by side, ending on a one-byte form at the buffer's end.
+        ulong[] values = { 5, 300, 70000, 1UL << 40, 0 };
+        MemoryStream packed = new MemoryStream();
+        foreach (ulong value in values)
+        {
+            byte[] bytes = MumbleNum.getBytes(value, false);
+            packed.Write(bytes, 0, bytes.Length);
+        }
+        byte[] buffer = packed.ToArray();
+        int offset = 0;
+        foreach (ulong value in values)
+        {
+            offset += MumbleNum.getValue(buffer, offset, out ulong back);
+            Assert.Equal(value, back);
+        }
+        // Every byte was consumed, so no form read past its own end or stopped short.
+        Assert.Equal(buffer.Length, offset);
+    }
 }
